The muted badge on a conference participant's contact tile only reflects the muted state at the moment the tile loads. When a participant is muted or unmuted afterwards, the tile keeps showing the old state, which misleads anyone watching the conference. The badge should follow the Muted property whenever it is assigned, from any thread. Tiles that do not represent conference participants should stay as they are.

Today the Muted setter only stores its value in _muted. The badge, pictureboxMuted, gets its visibility in UserContactEx_Load, and only when _isParticipantConference is true. The comment on the field says as much: changing Muted after load does not toggle the badge by itself. The property therefore looks like a live state of the tile but in practice acts as a start-up option, and a conference is exactly where that state changes while the tile is on screen.

I want the setter to refresh the badge. The decision about when the badge is shown should live in one place, so I move it out of the load handler into a small UpdateMutedBadge method that both the handler and the setter call. Keeping the call in the load handler matters because it still settles the badge for a tile whose Muted is never assigned. The alternative is to ask the owner to rebuild the tile or call a separate refresh after each change, but that leaves the property as misleading as it is now and is easy to forget.

Mute changes probably come from conference notifications, which need not arrive on the UI thread. The new method therefore checks InvokeRequired and posts itself with BeginInvoke. MethodInvoker is enough for that, so no further delegate type is needed. The posted call reads _muted when it runs, so two quick changes both end on the latest value. A posted call can also arrive after the tile has been disposed, so the method does nothing in that case. Off the UI thread the setter returns before the badge has changed, which callers should know.

Take a conference participant loaded with Muted false. Under the present lines the load handler hides the badge, and a later Muted = true changes _muted but leaves the badge hidden. Under the new lines the same assignment makes the badge visible, and Muted = false hides it again. If Muted is true before load, the badge is visible after load both now and then. For a tile that is not a conference participant, assigning true still only stores the value, because the _isParticipantConference condition moves along with the rest. I assign Visible directly rather than comparing it first, since a child's Visible reads false while its parent is hidden, and a comparison could then skip a needed change.

The comments on the field and on the load handler become untrue with this, so they have to be reworded. The name, type and getter of Muted stay the same, so code that assigns it still compiles. A test should create a conference tile, show it, switch Muted on and off and check the badge after each step. It should repeat the assignment from a worker thread while pumping messages, and confirm that a tile outside a conference never changes its badge.

@@ -88,8 +88,8 @@
         /// </summary>
         private Participant _contactInfo = null;        
         /// <summary>
-        /// Read only in UserContactEx_Load and hamburger_Click, so changing Muted after load does
-        /// not toggle the badge by itself.
+        /// Assign it through Muted so the badge is refreshed; hamburger_Click reads it each time
+        /// the menu is opened.
         /// </summary>
         private bool _muted = false;        
         /// <summary>
@@ -365,10 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// For a conference participant the muted badge follows every assignment, also after load.
+        /// Off the UI thread the badge changes shortly after the setter returns.
+        /// </summary>
         public bool Muted
         {
             get { return _muted; }
-            set { _muted = value; }
+            set
+            {
+                _muted = value;
+                UpdateMutedBadge();
+            }
         }
 
         /// <summary>
@@ -894,21 +902,26 @@
         }
 
         /// <summary>
-        /// Sets the muted badge once, only for conference participants, from Muted as it stands at
-        /// load time.
+        /// Sets the initial state of the muted badge; later changes come through Muted.
         /// </summary>
         private void UserContactEx_Load(object sender, EventArgs e)
         {
-            if (_isParticipantConference)
-            {
-                if (_muted)
-                {
-                    pictureboxMuted.Visible = true;
-                }
-                else
-                {
-                    pictureboxMuted.Visible = false;
-                }
+            UpdateMutedBadge();
+        }
+
+        /// <summary>
+        /// Shows or hides the muted badge according to _muted, only for conference participants.
+        /// Off the UI thread it re-posts itself, and the posted call reads _muted when it runs.
+        /// </summary>
+        private void UpdateMutedBadge()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateMutedBadge));
+            }
+            else if (!this.IsDisposed && _isParticipantConference)
+            {
+                pictureboxMuted.Visible = _muted;
             }
         }
 
